The scoring button turns on as soon as a single tile is placed, even when the selected set tiles plus the new tiles spell only one or two letters. A configurable minimum word length is wanted so that too-short words cannot be scored. By default, today's behaviour should stay unchanged.

Today isScoringButtonEnabled looks only at numberOfAddedTiles. Any word with at least one placed tile counts as ready, however short it is. The word that gets scored is the one getSubmittedWord builds. Before set tiles exist, it is every filled set slot. Once containsThreeTiles is true, it is only the selected set slots. In both cases the letters from slot 3 up to the first empty slot follow. So the button and the word it scores can disagree about how much is really there. The game also has no way to ask for words of at least a given length.

I want a public field that Unity shows in the inspector, minimumWordLength, defaulting to 1. The button check also compares the current word length against it. I don't call getSubmittedWord for the length, because it logs every time. It also calls getStringFromFirstThreeTiles, which, before set tiles exist, resets and recounts numberOfSubmittedTiles, and a check that may run often should not have those side effects. Instead, a private counting helper mirrors the same rules. For set slots, it counts selected flags when containsThreeTiles is set and filled slots otherwise. It uses the same truthiness test as getStringFromFirstThreeTiles. It then adds getNextEmptyPositionIndex() minus SET_TILES, floored at zero.

With the default of 1, nothing changes. If numberOfAddedTiles is above 0, that tile sits either in a set slot before set tiles exist or in slot 3 or later, so the length is at least 1. The GameInstance caller that gates on isScoringButtonEnabled keeps its meaning. Whether the other submit path also consults this check still has to be verified. A test should pin down two things. A minimum of 1 matches the old result. A higher minimum counts unselected set tiles as absent once containsThreeTiles is true.

Example: set tiles C, A, T with only A selected, and R placed in slot 3, with minimumWordLength at 3. Currently the button is enabled, because numberOfAddedTiles is 1. With the new check, the length is 1 + (4 − 3) = 2, so it stays disabled. Placing E in slot 4 makes the length 3 and enables it.

@@ -27,10 +27,15 @@
     private int numberOfSubmittedTiles;
     private int numberOfAddedTiles;
     private const float DARK_TILE_COLOR = .25f;
+    /// <summary>
+    /// Fewest letters the current word needs before the scoring button is enabled. The default of
+    /// 1 only asks for at least one placed tile.
+    /// </summary>
+    public int minimumWordLength = 1;
 
 
    public bool isScoringButtonEnabled(){
-    if(numberOfAddedTiles > 0){
+    if(numberOfAddedTiles > 0 && getCurrentWordLength() >= minimumWordLength){
         return true;
     }
     return false;
@@ -396,6 +401,21 @@
     }
 
 
+    private int getCurrentWordLength()
+    {
+        // Counts the letters getSubmittedWord would return, without logging or touching
+        // numberOfSubmittedTiles.
+        int length = 0;
+        for (int i = 0; i < SET_TILES; i++)
+        {
+            if (containsThreeTiles ? selectedSetTiles[i] : (bool)letterTilesInRow[i])
+            {
+                length++;
+            }
+        }
+        return length + Math.Max(0, getNextEmptyPositionIndex() - SET_TILES);
+    }
+
     public string getSubmittedWord()
     {
         var firstString = getStringFromFirstThreeTiles();
